When the DFe result service is given its own ConnectionData, only queries and inserts go to that database. Removing documents, resetting pending manifestations, removing a manifestation and updating a single manifestation's status still go to the shared database. Records read from the configured database are therefore never updated, reset or cleaned up there, and rows in the shared one can be changed by mistake. All operations of the service should work on the configured database when one is set. With no ConnectionData, everything must keep using the shared database as it does today.

The service has a ConnectionData property, and its purpose is to let a caller point the service at a database other than the shared one. Queries and inserts honour it, because they resolve their provider through GetProvider. Five methods do not: RemoveDocumentsByLimitTime, the single-id UpdateDFeManifestationStatus, RemoveDocumentsByCNPJAndReturnKind, ResetPendingDFeManifestations and RemoveDFeMAnifestation. Each of them starts by taking DatabaseContext.Instance.Provider directly, so whatever the caller put in ConnectionData has no effect on them.

That split is harmless only while both routes lead to the same database. Once ConnectionData names a different one, the service reads from one place and writes its follow-up to another. Manifestations are the clearest case. FindNFeManifestationResults reads and updates status in a single transaction on the provider from GetProvider, yet the later status update by id, the reset and the removal of that same manifestation all go to the shared database. The ids come from one database and are applied in the other.

The comments describe this behaviour openly, and I have to ask whether it is intended. I find no reason in them for it; they only state that the shared provider is used. An id has meaning only in the database that issued it, so applying it elsewhere either matches nothing or hits an unrelated row. For the two document removals the argument is slightly different but leads to the same place: documents inserted into the configured database need to be removed from that database. I treat all five as the same fault.

Take a service whose ConnectionData names a second database, and a call to UpdateDFeManifestationStatus with id 42 and some new status. Under the present lines the connection comes from the shared provider, so the DAO is asked to update 42 in the shared database, and the record the caller has just read keeps its old status. Under the new lines the provider comes from GetProvider, the connection and the DAO are both created from it, and 42 is updated where it was read.

RemoveDocumentsByLimitTime(100, 30) behaves the same way. Today the two numbers go to a DAO on the shared provider, and the integer handed back says nothing about the configured database. Afterwards the same 100 and 30 go to a DAO on the configured database, and the integer is that DAO's result. The arguments are not reinterpreted and the return value is still passed through untouched.

The smallest cure would be to swap the provider expression in each of the five methods. It would work, but the cause is precisely that every method picks its own provider at the top of its body, and nothing stops the next one from picking the wrong one again. I prefer to give these five methods a single private route, ExecuteOnDAO, which calls GetProvider, creates the connection in a using block, obtains the DAO and runs the call. Each public method then states only which DAO operation it wants, and the choice of database is made in one spot.

Two forms of that helper are needed, because RemoveDocumentsByLimitTime returns an int and the other four return nothing. The form that returns a value does the real work, and the void form wraps it with a discarded result, so the connection handling exists only once. Expression lambdas resolve cleanly between the two: a call that yields a value prefers the Func form, and a void one can only match the Action form. Func and Action come from the System namespace, which needs a using directive at the top.

I leave the queries and the insert as they are. They already go through GetProvider, so moving them onto the helper would touch correct code without changing any outcome. FindNFeManifestationResults would not fit anyway, since it needs a transaction passed along with the connection, and ExecuteOnDAO deliberately opens none. The five methods run without an explicit transaction today and continue to do so.

The case without ConnectionData matters most for compatibility. CreateDFeResultService returns a plain new DFeResultServiceImpl() with nothing assigned on it, and an instance used in that state still ends up on the shared DatabaseContext provider, because GetProvider falls back to it. For such callers the five methods keep talking to the same database as before. Public signatures stay the same too, including the params array of return kinds, which the lambda simply captures and forwards, so an omitted list still arrives as an empty array.

A caller that does set ConnectionData will notice a difference, and that difference is the point. Any code that sets it and still counts on a removal or a reset reaching the shared database would now act on the configured one. I think that is unlikely to be wanted, but whoever configures a separate connection should probably be checked for a cleanup job that was silently working on the shared side. The configured database also has to accept updates and deletes from the account in its connection string; since inserts already go there, this is probably the case.

Several comments become false and have to follow. The header says that removal, reset and single-status updates always use the shared provider, the property summary says it affects only some methods, the summary of RemoveDocumentsByLimitTime says ConnectionData is ignored, and the one on ResetPendingDFeManifestations says it runs on the shared provider. The last also makes a point about not joining the transaction of FindNFeManifestationResults, which remains true and is worth keeping. The summary on the single-id status update speaks only of transactions and instance ids, so it stands.

A test should use two distinguishable providers, one shared and one produced for ConnectionData, and check for each of the five methods that the connection and the DAO come from the configured one when ConnectionData is set, and from the shared one when it is null. It should also pin that the int from RemoveDocumentsByLimitTime is returned as the DAO gave it, and that the connection is disposed when the DAO call throws, with the exception reaching the caller. A round trip would be a useful addition: read a manifestation from the configured database, update it by id, and confirm the new status there while the shared database stays unchanged.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes DFe result and manifestation records through the DFeResultDAO. Each method
  * creates a using-scoped connection and forwards one DAO call. Only FindNFeManifestationResults
- * opens a transaction, so its read and its status update commit together. Queries and inserts
- * resolve their provider through GetProvider and ConnectionData. The removal, reset and
- * single-status-update methods always use the shared DatabaseContext provider.
+ * opens a transaction, so its read and its status update commit together. Every method resolves
+ * its provider through GetProvider, so all of them work on the database that ConnectionData
+ * names, or on the shared DatabaseContext provider when GetProvider falls back to it. The
+ * removal, reset and single-status-update methods get their connection and DAO from
+ * ExecuteOnDAO.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,8 +23,9 @@
     public class DFeResultServiceImpl : IDFeResultService
     {
         /// <summary>
-        /// GetProvider reads this on each call. It affects only the methods that call GetProvider,
-        /// not those that take the shared provider directly.
+        /// GetProvider reads this on each call, so it decides the database for every method of
+        /// this service: queries, inserts, updates and removals alike. When it is null, the shared
+        /// DatabaseContext provider is used.
         /// </summary>
         public JalvaTec.eForms.Services.Business.Config.ConfigDatabaseConnectionVO ConnectionData { get; set; }
 
@@ -48,17 +52,39 @@
         }
 
         /// <summary>
+        /// Creates a connection on the provider that GetProvider picks and hands the call a DAO
+        /// bound to it. No transaction is opened. The connection is disposed when the call returns
+        /// or throws.
+        /// </summary>
+        private TResult ExecuteOnDAO<TResult>(Func<IDFeResultDAO, TResult> call)
+        {
+            IProvider provider = GetProvider();
+            using (IDbConnection conn = provider.CreateConnection())
+            {
+                IDFeResultDAO dao = (IDFeResultDAO)provider.GetDAO(DAOConst.DFeResultDAO, conn);
+                return call(dao);
+            }
+        }
+
+        /// <summary>
+        /// Variant of ExecuteOnDAO for DAO calls that give no result.
+        /// </summary>
+        private void ExecuteOnDAO(Action<IDFeResultDAO> call)
+        {
+            ExecuteOnDAO<bool>(dao =>
+            {
+                call(dao);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Passes docQtd and limitDays straight to the DAO and returns the DAO's integer result. It
-        /// always runs against the shared provider, whatever ConnectionData holds.
+        /// runs against the same database as the queries and inserts.
         /// </summary>
         public int RemoveDocumentsByLimitTime(int docQtd, int limitDays)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection conn = provider.CreateConnection())
-            {
-                IDFeResultDAO dao = (IDFeResultDAO)provider.GetDAO(DAOConst.DFeResultDAO, conn);
-                return dao.RemoveDocumentsByLimitTime(docQtd, limitDays);
-            }
+            return ExecuteOnDAO<int>(dao => dao.RemoveDocumentsByLimitTime(docQtd, limitDays));
         }
 
         public List<DFeResultVO> FindAllResults()
@@ -138,12 +164,7 @@
         /// </summary>
         public void UpdateDFeManifestationStatus(long id, DFeManifestationStatusEnum newStatus)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection conn = provider.CreateConnection())
-            {
-                IDFeResultDAO dao = (IDFeResultDAO)provider.GetDAO(DAOConst.DFeResultDAO, conn);
-                dao.UpdateDFeManifestationStatus(id, newStatus);
-            }
+            ExecuteOnDAO(dao => dao.UpdateDFeManifestationStatus(id, newStatus));
         }
 
         /// <summary>
@@ -152,36 +173,22 @@
         /// </summary>
         public void RemoveDocumentsByCNPJAndReturnKind(string CNPJ, long NSU, params DFeReturnKindEnum[] returnKinds)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection conn = provider.CreateConnection())
-            {
-                IDFeResultDAO dao = (IDFeResultDAO)provider.GetDAO(DAOConst.DFeResultDAO, conn);
-                dao.RemoveDocumentsByCNPJAndReturnKind(CNPJ, NSU, returnKinds);
-            }
+            ExecuteOnDAO(dao => dao.RemoveDocumentsByCNPJAndReturnKind(CNPJ, NSU, returnKinds));
         }
 
         /// <summary>
-        /// Runs on the shared provider without a transaction, so it does not join the transaction
-        /// that FindNFeManifestationResults opens.
+        /// Runs on the same database that FindNFeManifestationResults reads, but on its own
+        /// connection and without a transaction, so it does not join the transaction that
+        /// FindNFeManifestationResults opens.
         /// </summary>
         public void ResetPendingDFeManifestations(long instanceId)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection conn = provider.CreateConnection())
-            {
-                IDFeResultDAO dao = (IDFeResultDAO)provider.GetDAO(DAOConst.DFeResultDAO, conn);
-                dao.ResetPendingDFeManifestations(instanceId);
-            }
+            ExecuteOnDAO(dao => dao.ResetPendingDFeManifestations(instanceId));
         }
 
         public void RemoveDFeMAnifestation(long id)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (IDbConnection conn = provider.CreateConnection())
-            {
-                IDFeResultDAO dao = (IDFeResultDAO)provider.GetDAO(DAOConst.DFeResultDAO, conn);
-                dao.RemoveDFeMAnifestation(id);
-            }
+            ExecuteOnDAO(dao => dao.RemoveDFeMAnifestation(id));
         }
     }
 }
